A database backup that fails is currently recorded as if it had succeeded. The last backup time moves forward, so the next attempt waits for the next scheduled slot. The broken export can also sit in the backup folder under the same name a good one would have.

Only a completed backup should count as the last backup. A failed scheduled backup should be retried by itself after a reasonable, growing pause, or straight away once the backup folder setting is changed. An unfinished export must never look like a finished .sql file or destroy an existing one.

The worker DoAutoBackupData treats its two outcomes almost alike. If DoBackUpDataBase returns false, it shows the failure text and sleeps 20 seconds; if it returns true, it shows the completion text and sleeps 3 seconds. After that the branches join, and the current time goes into both IsolatedStorageHelper.LastBackUpDataBaseTime and ShareData.LastBackUpDataBaseTime. The summary above the method says so openly: a failed run also waits for the next due slot.

That shortcut keeps a failing backup from being hammered on every poll, but it does so by storing something untrue. In monthly mode, a database restart at the wrong minute can cost a whole month's backup. After the failure text has gone, the stored time also gives no hint that anything went wrong.

The second half of the problem is the file. The worker hands the final path straight to DoBackUpDataBase, so an export that breaks midway probably leaves a truncated .sql under the normal name. The thread is also a background one, so closing the program during an export can have the same result. On the manual route the target may be an existing backup the user agreed to replace, and a failed export would then ruin a good file.

Moving the time stamp into the success branch is necessary but not enough. BackUpdata starts a backup whenever its due test says so, and an empty last backup time is one such case in either mode. If a first backup failed and nothing were stored, every following poll would start another one. The wait that the false stamp provides by accident has to come from somewhere honest.

So I keep the failure state separately, in memory: a count of failed scheduled runs in a row, the earliest time for another attempt, and the folder that was tried. BackUpdata looks at this before the daily and monthly rules. While a failure is outstanding, it either returns because the wait is still running or starts the backup again. It does not ask the schedule a second time, because a slot tied to a particular hour may have passed by the time the wait ends, and the failed run is still owed.

The pause starts at 10 minutes and doubles up to 240, giving 10, 20, 40, 80, 160 and then 240. A short first wait suits a server that is just restarting. The cap stops a permanently wrong folder from producing attempts and failure texts all day at short intervals. A fixed interval would be simpler, but it would serve one of those two cases badly.

The failure text tells the user to check whether the folder is writable, so the natural response is to pick another folder. Making that person wait out the rest of a four-hour pause would be silly. AutoBackupData therefore remembers the folder before it does any work, and the wait only holds while the setting still equals that folder. I record it at the start rather than on failure, because the setting could change while the export is running.

For the file, the worker exports to the target path with .part appended and renames it only when DoBackUpDataBase has returned true. A failed export has its .part file deleted. If the rename itself fails, the finished .part is kept, since the data in it is complete, the exception message goes through ShowBackUpProcess, and the run counts as failed. Doing this around DoBackUpDataBase lets that method go on receiving a path as it does now. The rename deletes an existing target first, because File.Move refuses to overwrite; that happens only once the new export is complete.

A program killed during an export never reaches the cleanup, so a .part file can remain in the folder. After a successful scheduled run I remove leftovers matching the autoBackup_ prefix and the .part ending. Doing this after success rather than before the run means that a complete file kept after a failed rename survives until a newer backup exists. If a leftover cannot be deleted, that is logged and does not turn a good backup into a failed one.

The worker now has to know which route started it. A failed manual backup should leave the stored time alone, but it should not cause an automatic retry, because the person who asked has seen the failure and chose the path. A successful manual backup still resets the stored time, and it clears an outstanding failure too. I pass a small job object holding the path and the route as the thread's start argument, which suits the existing ParameterizedThreadStart use better than another shared field.

Take a daily backup whose last good run was 2024-05-09 03:05:00 and whose next export fails, with the worker finishing its 20-second pause at 2024-05-10 03:05:20. Under the present lines the stored time becomes 2024-05-10 03:05:20. Under the new ones it stays at 2024-05-09 03:05:00, the first poll from 03:15:20 onwards tries again, and if that works the real finish time is stored. For a path of D:\bak\autoBackup_2024_05_10_03_05.sql, the export goes to the same name ending in .sql.part, and the .sql never appears unless the export completes.

Failures during setup belong here as well. If the directory cannot be created, the catch in AutoBackupData logs and clears IsRunBackuping, and the next due poll runs into the same exception. Registering the failure there gives it the same wait. It has to happen before the flag is cleared. In the worker, too, the failure state is written first and the flag last, and I make the flag volatile so that a poll on another thread that sees it clear also sees the finished state.

Two limits remain. The failure state is not stored, so after a restart the ordinary schedule decides from the last good time, which is at least a true value. Also, a retry that succeeds late in the morning stores that later time, and the schedule probably measures its next run from it, just as it does after a manual backup. I accept that, because changing the slots themselves is a separate matter.

The main window subscribes to ShowBackUpProcess and calls both BackUpdata and BackUpDataBase, and the maintenance tests subscribe and poll in the same way, so the event's shape and the public methods stay as they are. A useful test sets the folder to a path that is really an ordinary file: the first due poll raises the "数据库备份中...." event, a second poll raises nothing, and the last backup time does not move. Changing the folder setting should make the next poll start again. With a failing database connection, the folder should contain neither a .sql nor a .part file once the final notification has arrived.

@@ -1,8 +1,10 @@
 /*
  * Backs up the MySQL database to .sql files, either on a daily or monthly schedule polled through
  * BackUpdata, or on demand through BackUpDataBase. Both routes set IsRunBackuping and hand a file
- * path to DoAutoBackupData on a background thread. That worker exports with MySqlBackup, records
- * the finish time in isolated storage and in ShareData, then clears the flag. Progress, errors and
+ * path to DoAutoBackupData on a background thread. That worker exports with MySqlBackup into a
+ * .part file, which gets its final name once the export is complete. Only a successful backup has
+ * its finish time recorded in isolated storage and in ShareData; a failed scheduled backup is tried
+ * again after a wait. The worker then clears the flag. Progress, errors and
  * completion reach listeners through ShowBackUpProcess, which is raised on the worker thread; its
  * first argument is true only for the final notification. One shared instance comes from
  * GetInstance.
@@ -35,7 +37,50 @@
         /// True from the start of a backup until the worker finishes. While it is set, scheduled
         /// polls return at once and manual requests show a busy message.
         /// </summary>
-        private bool IsRunBackuping = false;
+        private volatile bool IsRunBackuping = false;
+        /// <summary>
+        /// Start of the file name of every scheduled backup.
+        /// </summary>
+        private const string AutoFilePrefix = "autoBackup_";
+        /// <summary>
+        /// Appended to the target file name while the export is still being written.
+        /// </summary>
+        private const string PartFileSuffix = ".part";
+        /// <summary>
+        /// Minutes to wait after the first failed scheduled backup. Each further failure in a row
+        /// doubles the wait, up to MaxRetryMinutes.
+        /// </summary>
+        private const int FirstRetryMinutes = 10;
+        private const int MaxRetryMinutes = 240;
+        /// <summary>
+        /// Number of scheduled backups that have failed since the last successful backup. Like
+        /// _NextRetryTime, it is written only while IsRunBackuping is set.
+        /// </summary>
+        private int _FailedCount = 0;
+        /// <summary>
+        /// Earliest time for another attempt; only meaningful while _FailedCount is above 0.
+        /// </summary>
+        private DateTime _NextRetryTime = DateTime.MinValue;
+        /// <summary>
+        /// The backup folder setting used by the latest scheduled attempt.
+        /// </summary>
+        private string _TriedFolder;
+
+        /// <summary>
+        /// What the worker thread is asked to do: the target file and the route that asked for it.
+        /// </summary>
+        private class BackupJob
+        {
+            public readonly string FilePath;
+            public readonly bool IsScheduled;
+
+            public BackupJob(string filePath, bool isScheduled)
+            {
+                FilePath = filePath;
+                IsScheduled = isScheduled;
+            }
+        }
+
         public static DBAutoBackupTask GetInstance()
         {
             if (_Task == null)
@@ -49,12 +94,23 @@
         /// <summary>
         /// Decides on each poll whether a scheduled backup is due. A MySqlBackupType of 0 means
         /// daily and any other value means monthly; an empty last-backup time triggers a backup in
-        /// both modes.
+        /// both modes. After a failed scheduled backup these rules are set aside: the backup is
+        /// still owed and is started again as soon as the retry wait is over.
         /// </summary>
         public void BackUpdata()
         {
             if (IsRunBackuping)
             {
+                return;
+            }
+            if (_FailedCount > 0)
+            {
+                //上次自动备份失败,等待后重试
+                if (IsWaitingForRetry())
+                {
+                    return;
+                }
+                AutoBackupData();
                 return;
             }
             if (ShareData.MySqlBackupType == 0)
@@ -127,6 +183,93 @@
         #region 方法
 
         /// <summary>
+        /// True while a failed scheduled backup must not be tried again yet. Choosing another
+        /// backup folder ends the wait at once.
+        /// </summary>
+        private bool IsWaitingForRetry()
+        {
+            return _TriedFolder == ShareData.BackUpMysqlDataPath && DateTime.Now < _NextRetryTime;
+        }
+
+        /// <summary>
+        /// Counts a failed scheduled backup and sets the time of the next attempt: 10 minutes
+        /// after the first failure, then 20, 40 and so on up to 240.
+        /// </summary>
+        private void RegisterScheduledFailure()
+        {
+            _FailedCount++;
+            int minutes = FirstRetryMinutes;
+            for (int i = 1; i < _FailedCount && minutes < MaxRetryMinutes; i++)
+            {
+                minutes *= 2;
+            }
+            _NextRetryTime = DateTime.Now.AddMinutes(Math.Min(minutes, MaxRetryMinutes));
+        }
+
+        /// <summary>
+        /// Exports into a .part file beside the target and renames it once the export is complete,
+        /// so the target name never holds an unfinished backup and an existing file is replaced
+        /// only by a complete one.
+        /// </summary>
+        private bool BackUpToFile(string file)
+        {
+            string partFile = file + PartFileSuffix;
+            if (!DoBackUpDataBase(partFile))
+            {
+                DeletePartFile(partFile);
+                return false;
+            }
+            try
+            {
+                // File.Move does not overwrite, so an existing target goes first.
+                File.Delete(file);
+                File.Move(partFile, file);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                // The .part file is a complete export here, so it is kept.
+                DoShowBackUpProcess(false, "备份数据库失败....", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one .part file. A file that cannot be deleted is only logged, because it does
+        /// not change the outcome of the backup.
+        /// </summary>
+        private void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch(Exception ex)
+            {
+                Common.Utilities.Helpers.LogerHelper.Loger.Error("DeletePartFile:",ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes .part files of earlier scheduled backups, such as those left when the program
+        /// was closed during an export. Called only after a newer backup has succeeded.
+        /// </summary>
+        private void RemoveLeftoverPartFiles(string folder)
+        {
+            try
+            {
+                foreach (string partFile in Directory.GetFiles(folder, AutoFilePrefix + "*.sql" + PartFileSuffix))
+                {
+                    DeletePartFile(partFile);
+                }
+            }
+            catch(Exception ex)
+            {
+                Common.Utilities.Helpers.LogerHelper.Loger.Error("RemoveLeftoverPartFiles:",ex);
+            }
+        }
+
+        /// <summary>
         /// 自动备份
         /// </summary>
         private void AutoBackupData()
@@ -137,6 +280,8 @@
                 return;
             try
             {
+                // Remembered before any work, so that a folder changed during the run counts as new.
+                _TriedFolder = ShareData.BackUpMysqlDataPath;
                 // Set before the thread starts so that polls arriving during the backup return
                 // early. DoAutoBackupData clears it, or the catch below if setup fails.
                 IsRunBackuping = true;
@@ -148,28 +293,32 @@
                 
                 // The file name carries the current time down to the minute, with underscores
                 // between the parts.
-                string file = Path.Combine(ShareData.BackUpMysqlDataPath, "autoBackup_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".sql");
+                string file = Path.Combine(ShareData.BackUpMysqlDataPath, AutoFilePrefix + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".sql");
                 System.Threading.Thread thread = new System.Threading.Thread(DoAutoBackupData);
                 thread.IsBackground = true;
-                // The path is passed as the thread's start argument, and DoAutoBackupData turns it
-                // back into a string.
-                thread.Start(file);
+                // The job is passed as the thread's start argument, and DoAutoBackupData casts it
+                // back.
+                thread.Start(new BackupJob(file, true));
             }
             catch(Exception ex)
             {
                 Common.Utilities.Helpers.LogerHelper.Loger.Error("AutoBackupData:",ex);
+                // A backup that could not even start waits like one that failed in the worker.
+                RegisterScheduledFailure();
                 IsRunBackuping = false;
             }
             
         }
         /// <summary>
-        /// Worker for both backup routes. Whether the export succeeds or fails, it stores the
-        /// current time as the last backup time, so a failed run also waits for the next due slot
-        /// rather than retrying on the next poll.
-        /// </summary>
-        private void DoAutoBackupData(object backfile)
-        {
-            if (!DoBackUpDataBase(backfile.ToString()))
+        /// Worker for both backup routes; its argument is a BackupJob. Only a successful backup
+        /// stores the current time as the last backup time. A failed scheduled backup is
+        /// registered for a later retry, while a failed manual one leaves the schedule untouched.
+        /// </summary>
+        private void DoAutoBackupData(object backupJob)
+        {
+            BackupJob job = (BackupJob)backupJob;
+            bool succeeded = BackUpToFile(job.FilePath);
+            if (!succeeded)
             {
                 DoShowBackUpProcess(false, "备份数据库....", "备份数据库失败,请检查目录是否可写");
                 // After a failure the final notification is held back 20 seconds, and after
@@ -181,9 +330,23 @@
                 DoShowBackUpProcess(false, "数据库备份完成", "");
                 System.Threading.Thread.Sleep(3000);
             }
-            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            IsolatedStorageHelper.LastBackUpDataBaseTime = time;
-            ShareData.LastBackUpDataBaseTime = time;
+            // The outcome is recorded while the flag is still set, so the next poll that gets past
+            // the flag sees it.
+            if (succeeded)
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                IsolatedStorageHelper.LastBackUpDataBaseTime = time;
+                ShareData.LastBackUpDataBaseTime = time;
+                _FailedCount = 0;
+                if (job.IsScheduled)
+                {
+                    RemoveLeftoverPartFiles(Path.GetDirectoryName(job.FilePath));
+                }
+            }
+            else if (job.IsScheduled)
+            {
+                RegisterScheduledFailure();
+            }
             // Cleared before the final event, so a handler that reacts to that event can start
             // another backup.
             IsRunBackuping = false;
@@ -269,8 +432,8 @@
                     return;
                 }
                 // Manual route: asks for a target file, proposing the database name plus the
-                // current time to the minute. It then runs the same worker, so a manual backup
-                // also resets the schedule's last backup time.
+                // current time to the minute. It then runs the same worker, so a successful manual
+                // backup also resets the schedule's last backup time and ends a pending retry.
                 Microsoft.Win32.SaveFileDialog sfdialog = new Microsoft.Win32.SaveFileDialog();
                 sfdialog.Filter = "数据库文件(*sql*)|*.sql*";
                 sfdialog.FilterIndex = 1;
@@ -285,7 +448,7 @@
                 DoShowBackUpProcess(false, "数据库备份中....", "");
                 System.Threading.Thread thread = new System.Threading.Thread(DoAutoBackupData);
                 thread.IsBackground = true;
-                thread.Start(sfdialog.FileName);
+                thread.Start(new BackupJob(sfdialog.FileName, false));
 
             }
             catch(Exception ex)
